The setup encoder checks compare a few fixed strings, but only the item lookup priority list is ever read back into the choices behind it. Party priorities and balance display levels are compared as text alone, and column letters are checked at a handful of numbers. Lists holding a single choice are not covered either, although that is where a stray separator or a lost zero would show. Extend the tests so each of these encodings is shown to be reversible, including every one- and two-letter Excel column, and keep all existing checks.

The strings in this test class are encodings: something turns a setup choice into text, and the text is only useful if the same choice can be recovered from it. Comparing with a hand-worked literal pins the format, but it does not say outright that nothing is lost on the way. The present code makes that second statement for the item lookup priorities only, by splitting the text on commas and casting each integer back to the enum.

The party priority check stops at the literal 4,0, and the balance display check stops at 1,2,0#0,1,1. Both are good literals and I want to keep them. What is missing is the matching half: that 4,0 gives City and then Name again, and that the two balance levels come back with each of their three parts in the right position.

The column letters have a different gap. The checks sit at chosen numbers around the places where the letters roll over, such as 27 for AA, 52 for AZ and 53 for BA. These are the right numbers to work out by hand, but everything between and beyond them is taken on trust. Nothing past 53 is looked at, so the later rollovers, where the first letter moves on from B, are never exercised.

I could add more literals, but a long table of letters is tedious to check by eye and still leaves holes. Reading the letters back is cheaper and covers the whole range. The inverse is short: start at zero and, for each letter, multiply by 26 and add the letter's place in the alphabet counted from one. Running it from 1 to 702 covers all one-letter and two-letter columns, since 26 times 26 plus 26 is 702, which is ZZ.

One trap in that inverse deserves care. Take column 78, which should be BZ: two times 26 plus 26 gives 78. A faulty encoder that treats the last digit as zero might write C followed by the character just before A, and the arithmetic would read that as three times 26 plus zero, which is also 78. The read-back would agree with a wrong string. So each character has to be checked to lie between A and Z before it is counted, and with that check a matching number implies the right letters.

I stop at 702 on purpose. Three-letter columns probably follow the same rule, but the hand-worked cases reach only two letters, and setups with more than 702 mapped columns seem unlikely. I also pin ZZ as a literal at the end of the range, so the loop's upper bound has a visible meaning and does not rest solely on the test's own arithmetic.

For the priority lists, the inline split and cast already does the job for one enum. Copying it for the party enum would work, but the same expression with another type name is better shared, so I make it generic over the enum. I convert through Enum.ToObject because a type parameter cannot be cast directly from an int, and a plain struct constraint avoids leaning on a newer language version for the enum constraint. For the item list the result is what it is today: 3,0,1 becomes MappedBarcode, UPCCode, ItemCode, in that order.

The balance levels need a reader of their own, since there are two separators and three different enums. It splits on the hash sign first and on commas second, and insists on exactly three values per level, so that an extra or missing field fails plainly instead of being ignored. For 1,2,0#0,1,1 it yields two levels, the first with Location 1, ItemLevel 2 and QtyLevel 0, the second with 0, 1 and 1. I compare the parts one at a time, because I do not want to assume that the level type defines value equality; it probably does not, and comparing whole objects could then fail for the wrong reason.

Single-entry lists are the other edge worth pinning. Every non-empty list compared in these checks has at least two entries, so a format that behaves oddly with one would go unnoticed. UPCCode and Name make the sharpest examples, because both are written as 0. The expected text is a bare 0, with no comma, and it must stay distinct from the empty string that an empty item list gives. If an encoder dropped zero values or treated them as unset, this is where it would show.

For one balance level with the values 0, 1 and 1, the expected text is 0,1,1 with no hash sign, and reading it back must give exactly one level. I put these cases in a test of their own, because the existing method already fills its setup object with longer lists, and a fresh object keeps each expected string easy to work out.

Empty text needs no special path in the readers. The empty item priority list is already compared directly with an empty string, and that is the clearest way to state it. I leave empty party lists and empty balance configurations alone: they probably encode to an empty string too, but nothing here establishes that, and I would have to check it before writing it down as expected behaviour.

The readers stay private to the test class, as they exist only to express the expectation and should not look like a supported parser. They use only the System, collection and LINQ namespaces the class already imports, along with the xunit assertion library it already relies on. All the literals remain, so a change of format still fails against a concrete string, while a loss of information now fails against the original choices. The comment at the top of the file should also say that encodings are read back, since that becomes a good part of what the class checks.

@@ -3,6 +3,7 @@
  * priority lists and '#'-separated balance display levels. It also checks the default lookups,
  * option lists and resets of document property, printing and billing setup. Most checks fill a
  * setup object's lists and compare the encoded text or returned id with a hand-worked value.
+ * Encoded text is also read back and compared with the choices it was made from.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
             Assert.Equal("AA", new LANRERIAWebExcelColumnMapping("Rate", 27).ExcelColumnNo);
             Assert.Equal("AZ", new LANRERIAWebExcelColumnMapping("Amount", 52, "total").ExcelColumnNo);
             Assert.Equal("BA", new LANRERIAWebExcelColumnMapping("Tax", 53).ExcelColumnNo);
+            // Every one- and two-letter column reads back to its own number. The last is 702, ZZ.
+            for (int number = 1; number <= 702; number++)
+            {
+                Assert.Equal(number, ReadColumnLetters(new LANRERIAWebExcelColumnMapping("Column", number).ExcelColumnNo));
+            }
+            Assert.Equal("ZZ", new LANRERIAWebExcelColumnMapping("Column", 702).ExcelColumnNo);
 
             var setup = new FCANCompanyDivisionSetup();
             setup.Inventory.LookupPriority.AddRange(new[] { LANRERIALookupPriority.MappedBarcode, LANRERIALookupPriority.UPCCode, LANRERIALookupPriority.ItemCode });
@@ -31,21 +38,85 @@
             // UPCCode, ItemCode gives 3,0,1. Splitting and parsing restores the list, and an empty
             // list gives an empty string.
             Assert.Equal("3,0,1", encoded);
-            Assert.Equal(setup.Inventory.LookupPriority, encoded.Split(',').Select(p => (LANRERIALookupPriority)int.Parse(p)).ToList());
+            Assert.Equal(setup.Inventory.LookupPriority, ReadPriorities<LANRERIALookupPriority>(encoded));
             Assert.Equal(string.Empty, new FCANCompanyDivisionSetup().Inventory.GetLookupPriority());
 
             setup.POS.POSPartyLookupPriority.AddRange(new[] { LANRERIAPartyLookupPriority.City, LANRERIAPartyLookupPriority.Name });
             Assert.Equal("4,0", setup.POS.GetPartyLookupPriority());
+            Assert.Equal(setup.POS.POSPartyLookupPriority, ReadPriorities<LANRERIAPartyLookupPriority>(setup.POS.GetPartyLookupPriority()));
 
             setup.Inventory.ItemBalanceDisplayConfig.Add(new FCANCompanyDivisionSetup.ItemBalanceDisplayLevel { Location = (LANRERIAConsolidationLevel)1, ItemLevel = (LANRERIAStockCheckingItemLevel)2, QtyLevel = (LANRERIAQuantityLevel)0 });
             setup.Inventory.ItemBalanceDisplayConfig.Add(new FCANCompanyDivisionSetup.ItemBalanceDisplayLevel { Location = (LANRERIAConsolidationLevel)0, ItemLevel = (LANRERIAStockCheckingItemLevel)1, QtyLevel = (LANRERIAQuantityLevel)1 });
             // Each level writes Location, ItemLevel and QtyLevel as integers joined by commas, and
             // levels are joined by '#'.
             Assert.Equal("1,2,0#0,1,1", setup.Inventory.GetItemBalanceDisplayConfig());
+            // Reading the text back gives the same levels in the same order, part by part.
+            List<FCANCompanyDivisionSetup.ItemBalanceDisplayLevel> levels = ReadBalanceLevels(setup.Inventory.GetItemBalanceDisplayConfig());
+            Assert.Equal(2, levels.Count);
+            for (int i = 0; i < levels.Count; i++)
+            {
+                Assert.Equal(setup.Inventory.ItemBalanceDisplayConfig[i].Location, levels[i].Location);
+                Assert.Equal(setup.Inventory.ItemBalanceDisplayConfig[i].ItemLevel, levels[i].ItemLevel);
+                Assert.Equal(setup.Inventory.ItemBalanceDisplayConfig[i].QtyLevel, levels[i].QtyLevel);
+            }
             FCANCompanyDivisionSetup.ItemBalanceDisplayLevel first = setup.Inventory.ItemBalanceDisplayConfig[0];
             // The display string wraps each level's enum string forms, joined by underscores, in
             // brackets.
             Assert.StartsWith("[" + first.Location + "_" + first.ItemLevel + "_" + first.QtyLevel + "][", setup.Inventory.GetItemBalanceDisplayString());
+        }
+
+        [Fact]
+        public void SingleChoicesEncodeWithoutSeparators()
+        {
+            // One choice is written as its bare integer. UPCCode and Name are both 0, which must
+            // stay distinct from the empty string of an empty list.
+            var setup = new FCANCompanyDivisionSetup();
+            setup.Inventory.LookupPriority.Add(LANRERIALookupPriority.UPCCode);
+            Assert.Equal("0", setup.Inventory.GetLookupPriority());
+            Assert.Equal(setup.Inventory.LookupPriority, ReadPriorities<LANRERIALookupPriority>(setup.Inventory.GetLookupPriority()));
+
+            setup.POS.POSPartyLookupPriority.Add(LANRERIAPartyLookupPriority.Name);
+            Assert.Equal("0", setup.POS.GetPartyLookupPriority());
+            Assert.Equal(setup.POS.POSPartyLookupPriority, ReadPriorities<LANRERIAPartyLookupPriority>(setup.POS.GetPartyLookupPriority()));
+
+            // One balance level has commas between its parts but no '#'.
+            setup.Inventory.ItemBalanceDisplayConfig.Add(new FCANCompanyDivisionSetup.ItemBalanceDisplayLevel { Location = (LANRERIAConsolidationLevel)0, ItemLevel = (LANRERIAStockCheckingItemLevel)1, QtyLevel = (LANRERIAQuantityLevel)1 });
+            Assert.Equal("0,1,1", setup.Inventory.GetItemBalanceDisplayConfig());
+            Assert.Single(ReadBalanceLevels(setup.Inventory.GetItemBalanceDisplayConfig()));
+        }
+
+        private static int ReadColumnLetters(string letters)
+        {
+            int number = 0;
+            foreach (char letter in letters)
+            {
+                // Without this check a zero digit such as "C@" would also read as 78, like "BZ".
+                Assert.InRange(letter, 'A', 'Z');
+                number = number * 26 + (letter - 'A' + 1);
+            }
+            return number;
+        }
+
+        private static List<T> ReadPriorities<T>(string encoded) where T : struct
+        {
+            return encoded.Split(',').Select(p => (T)Enum.ToObject(typeof(T), int.Parse(p))).ToList();
+        }
+
+        private static List<FCANCompanyDivisionSetup.ItemBalanceDisplayLevel> ReadBalanceLevels(string encoded)
+        {
+            var levels = new List<FCANCompanyDivisionSetup.ItemBalanceDisplayLevel>();
+            foreach (string level in encoded.Split('#'))
+            {
+                string[] parts = level.Split(',');
+                Assert.Equal(3, parts.Length);
+                levels.Add(new FCANCompanyDivisionSetup.ItemBalanceDisplayLevel
+                {
+                    Location = (LANRERIAConsolidationLevel)int.Parse(parts[0]),
+                    ItemLevel = (LANRERIAStockCheckingItemLevel)int.Parse(parts[1]),
+                    QtyLevel = (LANRERIAQuantityLevel)int.Parse(parts[2])
+                });
+            }
+            return levels;
         }
 
         [Fact]
